The star totals trust every saved rating exactly as it is stored. A stage is worth at most three stars, and the profile screen divides chapter totals by 300 on that basis. Yet a stage key holding a negative or oversized value is summed unchanged, and so is a negative mission key. Such a key can come from a damaged save or an older build. One bad key can push a chapter's progress past 100%, pull a total below zero, or skew the overall star count shown in the profile and ranking. Out-of-range saved values should count as the nearest valid value.

The three mode counters all go through CountChapters. It loops chapters 0 to 6 and stages 1 to 100, and adds PlayerPrefs.GetInt(key + c + "_St" + s, 0) straight into the chapter's slot. CountMissionStar does the same for Star_Mission1 to Star_Mission100. The only protection is the default of 0 for a missing key. A key that exists but holds a strange value goes into the sum untouched. UpdateChangeScore then builds AllGetStar, AllGetStarMode2 and AllGetStarMode3 from those chapter fields, so the error reaches every total.

The file's own comment gives the scale: 3 stars on each of 10 stages gives 30, so three is the most a stage can hold. The profile screen divides AllStarChap3_M2, AllStarChap6_M2 and AllStarChap6_M3 by 300f, which is 100 stages at three stars each. The menu adds the three chapter-6 fields together, and the ranking and profile add all four totals into the user's star count. All of these assume each stage value lies between 0 and 3. Nothing in the counting code enforces that.

Take two examples. Say one stage key in chapter 6 of mode 2 holds 5 and every other key is missing. Today AllStarChap6_M2 is 5 and AllGetStarMode2 is 5, although the stage can only be worth 3. Now say a chapter is complete at 300 stars and one of its stages reads 99 instead of 3. The chapter sums to 396, and the profile ratio comes out at 1.32 instead of 1. A single stage holding -1 in an otherwise empty chapter gives -1, and that negative value flows into every total and ratio that uses it. The same holds for a mission key of -4, which takes four stars off AllGetStarMission.

I want each value brought into range at the point it is read. Stage values are clamped to 0 through 3. The stored 5 then counts as 3 and AllGetStarMode2 becomes 3. The damaged 99 counts as 3, so the full chapter reads exactly 300 and the ratio reads 1. The -1 counts as 0. For missions I only know that a negative star count makes no sense. Nothing here tells me a per-mission maximum, so I clamp missions from below only: -4 counts as 0, and any non-negative value is kept as stored. Inventing an upper limit for missions could wrongly cut legitimate scores.

The code suggests a couple of other places for the fix. One is to clamp each chapter field after the loop, to 0 through 300. That would still let one inflated stage hide a missing one in the same chapter: a stage at 6 next to an unplayed stage gives 6, which looks like two complete stages. Another is to clamp inside UpdateChangeScore. That runs after callers have already changed chapter fields by hand, and it does not see single stages at all. Clamping per key is the only place where the rule matches what a stage can really hold. I put the read in two small private helpers so both loops state the rule once and do not repeat the GetInt call.

The limit of three stars gets a private constant next to the totals instead of a bare 3 inside the helper. It ties the clamp to the 300 that the chapter maths depends on. It is private, so nothing outside the class gains a new name to depend on. The saved keys, their names and their stored values stay exactly as they are. Only the reading side changes, and nothing is written back. A damaged save stays on disk, but it no longer distorts the totals.

Several comments have to follow the change. The header says the counters "sum one mode's keys", which is no longer the whole truth, so I add a sentence about the range rule. The comments in CountMissionStar and CountChapters describe how a missing key reads 0. They should also say how a negative or oversized key reads, with the 5-becomes-3 example next to the existing 30-star one.

For valid saves nothing changes. Every value from 0 to 3 passes through the clamp unchanged, and missing keys still read 0. A test that stores 3 on a single mode-3 stage and expects AllGetStarMode3 to be 3 still gets 3. Field names, method names, call order and the UpdateChangeScore calls at the end of each mode counter stay as they are. The menu, profile, ranking and result page all read the same fields they read today.

One thing still needs checking. The result page probably adjusts a chapter field by result_star - OrdStar, where OrdStar is the stage's earlier saved rating. If OrdStar is read raw from the same corrupt key, that incremental update can drift from the clamped recount until the next full count. That is the caller's reading, not this file's. The next CountAllMode call rebuilds the fields from clamped values anyway, so the drift lasts only until then.

The tests should pin down the boundaries. A stage saved as 3 counts 3. A stage saved as 4 counts 3, and so does one saved as 99. A stage saved as -1 counts 0 and does not lower the chapter total. A missing stage still counts 0. A full chapter of 3-star stages with one damaged 99 sums to exactly 300. For missions, a key of -4 adds nothing and a key of 7 adds 7. AllGetStar, AllGetStarMode2 and AllGetStarMode3 should each match the sum of their clamped chapter fields.

@@ -3,6 +3,9 @@
  * each sum one mode's keys per chapter into seven static fields, then rebuild the three mode
  * totals through UpdateChangeScore. CountMissionStar sums the mission keys into its own total. All
  * the fields hold the saved stars as of the last count call, not live values.
+ * Every saved value is brought into range before it is added: a stage counts from 0 to
+ * MaxStageStar stars and a mission never counts below 0, so a damaged or out-of-range key
+ * cannot pull a total below zero or push a chapter past 100 stages × MaxStageStar.
  */
 using UnityEngine;
 
@@ -22,6 +25,12 @@
 	public static int AllGetStarMode2;
 	public static int AllGetStarMode3;
 	public static int AllGetStarMission;
+
+	/// <summary>
+	/// Most stars a single stage can hold. A chapter of 100 stages therefore tops out at
+	/// 100 × MaxStageStar = 300, which is what chapter progress is measured against.
+	/// </summary>
+	const int MaxStageStar = 3;
 
 	public static void CountAllMode1()
 	{
@@ -67,12 +76,13 @@
 	public static void CountMissionStar()
 	{
 		// The total is reset first because the sum is rebuilt from scratch. Keys run from
-		// Star_Mission1 to Star_Mission100, and a missing key counts as 0. This method does not
+		// Star_Mission1 to Star_Mission100, and a missing key counts as 0. A negative saved value
+		// also counts as 0, so a damaged key cannot lower the total. This method does not
 		// call UpdateChangeScore.
 		AllGetStarMission = 0;
 		for (int i = 1; i <= 100; i++)
 		{
-			AllGetStarMission += PlayerPrefs.GetInt("Star_Mission" + i, 0);
+			AllGetStarMission += ReadMissionStar("Star_Mission" + i);
 		}
 	}
 
@@ -94,14 +104,28 @@
 	{
 		// Each count reads 7 chapters × 100 stages = 700 keys, and a missing key reads 0. For
 		// example, 3 stars on each of 10 stages in a chapter gives 30.
+		// A saved value below 0 counts as 0 and one above MaxStageStar counts as MaxStageStar,
+		// so a stage stored as 5 adds 3 and one stored as -1 adds nothing.
 		int[] stars = new int[7];
 		for (int c = 0; c <= 6; c++)
 		{
 			for (int s = 1; s <= 100; s++)
 			{
-				stars[c] += PlayerPrefs.GetInt(key + c + "_St" + s, 0);
+				stars[c] += ReadStageStar(key + c + "_St" + s);
 			}
 		}
 		return stars;
 	}
+
+	// Reads one stage's stars and keeps them within 0..MaxStageStar. A missing key reads 0.
+	static int ReadStageStar(string key)
+	{
+		return Mathf.Clamp(PlayerPrefs.GetInt(key, 0), 0, MaxStageStar);
+	}
+
+	// Reads one mission's stars. A missing key or a negative saved value reads 0.
+	static int ReadMissionStar(string key)
+	{
+		return Mathf.Max(0, PlayerPrefs.GetInt(key, 0));
+	}
 }
